The sort step during selling can be counted as finished although nobody has looked at the result. If the inventory is busy on the first check, for example with a merge, the next idle check closes the step and no sort is ever requested. A sort that was requested is never verified either, and a merge that runs later leaves gaps that stay. The step should finish only once an idle inventory is found in order. It must not request sorts forever: after three in a row without success it should give up until the next reset.

The sort step lives on two flags. _storebuying is set in two different situations: when a sort has just been requested, and when the inventory merely happened to be busy. On the next call with an idle inventory, the code sees _storebuying, clears it, sets _selling and returns. From then on the early return on _selling keeps everything below it from running. So one flag carries two meanings, and the branch that reads it assumes the stronger one, that a sort took place.

That assumption is easiest to break from within the same method. With selling enabled, OnUpdate arms _try and calls MergeItems immediately before it reaches the sort part. If MergeStacks leaves the inventory busy, which it probably does while items are being moved, the sort part finds IsBusy true on that very call and notes it in _storebuying. The following idle call then declares the step finished. The merge that makes sorting most useful is what causes the sort to be skipped.

Take the layout the existing comment uses: FirstSlot 13 and items at 13, 14 and 16. Under the present lines, a first call with a busy inventory sets _storebuying to true. A second call with an idle inventory sets _storebuying to false and _selling to true, and returns before the items are read. Sort is never called and the hole at 15 stays. Under the new lines the first call just returns. The second reads the items, expects 15 for the third one, finds 16, raises _sortRequests from 0 to 1 and calls Sort. A third call on an idle inventory with slots 13, 14 and 15 filled in order sets _sortFinished and puts the count back to 0.

The second half of the problem is a sort that really was requested. Today its outcome is taken on trust: idle again means done. If the sort stops halfway, or an item arrives while it runs, the step closes on an inventory that is still out of order. Checking the order again costs one pass over the items and uses the same test that decided a sort was needed, so there is no reason to skip it.

I could split _storebuying into two flags, one for waiting and one for having requested a sort. That fixes the first case but still needs a rule for what happens after a sort. If the order is always checked on an idle inventory, neither flag is needed: busy means come back later, and idle means look. I therefore drop _storebuying altogether. I also rename _selling to _sortFinished, because that is what it records and its lifetime is changing anyway. Both are private, so no caller can depend on the names.

Checking again brings a risk the present code does not have. If Sort ranks items in some way the check disagrees with, the check never passes and every call would request another sort. A limit is needed, and I settle on three requests in a row. With an inventory that never comes out right, calls one, two and three each request a sort and call four closes the step without another. The present lines would request one sort and close on call two. Three leaves room for an interrupted sort without moving items endlessly.

The count has to mean failures in a row, not sorts in total. So it returns to 0 whenever the order is found right, and LoadState clears it together with the finished flag. When the step gives up, the count stays at three on purpose. If anything opens the step again without a reset, the next check either finds the order right or gives up at once, with no further Sort call.

Something does open it again: a merge. MergeItems also runs on its own, since the header says the second event only retries merging, and it can run on later OnUpdate calls after the sort step has finished. Combining two partial stacks can empty a slot, and today that gap remains until LoadState is called. Clearing _sortFinished right after MergeStacks lets the next sort check see it. In OnUpdate that check follows in the same call, and if the inventory is busy by then it simply waits for a later one. I leave the count alone there, otherwise a merge that keeps being retried would also keep renewing the allowance for a sort that cannot succeed.

I considered holding the sort back while _try is still set, so that it always comes after the last merge. That would tie sorting to conditions that only concern merging, and a pair of stacks that never merges would block sorting for good. Opening the step again after a merge gives the same end state without that trap.

There is a subtler issue in the check itself that matters more once it runs repeatedly. The LINQ orderings are stable, so items whose four type ids are all equal keep the order in which GetInventoryItems delivers them. Suppose two items of the same type sit at 13 and 14 and the one at 14 is delivered first. The present check compares 14 with the expected 13 and asks for a sort, although the layout is fine. Today that wastes one sort; with repeated checking it could waste all three. Ordering by Slot before the type ordering makes ties fall in slot order, so the same pair passes. Whether GetInventoryItems already delivers slot order still has to be checked, but the answer should not depend on it.

With the verdict now having three outcomes, right, request again or give up, I want the slot comparison out of the middle of the decision. It moves into a small helper that returns false at the first mismatch, replacing the needsSort flag and the break. The comparison is unchanged: start at FirstSlot and move up by one per item. For an empty list the helper returns true, so the separate branch for zero items is no longer needed; an empty inventory still finishes the step on the first idle call.

The start of OnUpdate gets simpler along the way. It reads the Sell.Enabled switch twice, once to drop the merge request and once to clear the sort flags. Both belong to the same case, so one branch can do both and return. Clearing goes through LoadState, which keeps the flag and the count from being reset in two places that might drift apart. With selling off, the method still drops _try, leaves the sort step open and does nothing else.

I leave the locking as it is. LoadState writes its fields without taking _lock today and will continue to do so. Sort is called while the lock is held, and if it blocks until the items have moved, a locking LoadState would stall its caller for that long. A reset that collides with a running check can still be overwritten, exactly as now; that is a separate question, and I would want to know how Sort behaves first.

A test should pin down the sequence of Sort calls against a controllable inventory. Busy then idle with a gap must give one Sort call, not none. A sort that works must be followed by a closing check and no second request. An inventory that stays out of order must see exactly three requests, and LoadState must allow three more. A merge after a finished step must lead to a new check, and must not lead to a request once the step has given up. Two items of equal type in neighbouring slots must pass whichever one is delivered first.

@@ -1,10 +1,12 @@
 /*
  * Keeps the character inventory merged and sorted using lock-guarded state flags. One subscribed
  * event runs the sort check and also arms merging when selling is enabled; the other only retries
- * merging. _try marks that partial stacks may still be merged, _storebuying marks that a sort or a
- * busy inventory is being waited on, and _selling marks the sort step finished until LoadState
- * clears it. RegisterHandlers must run before any other member, since _lock is null until then and
- * locking on null throws.
+ * merging. _try marks that partial stacks may still be merged, _sortRequests counts the sorts asked
+ * for since the order was last found right, and _sortFinished marks the sort step finished until
+ * LoadState clears it, selling is switched off or a merge moves items again. The step finishes only
+ * on an idle inventory: either the order is right or the allowed sort requests are used up.
+ * RegisterHandlers must run before any other member, since _lock is null until then and locking on
+ * null throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,13 @@
 {
     internal static class InventoryAutoSort
     {
+        // Sorts requested in a row without the order coming out right before the step gives up.
+        private const int MaxSortRequests = 3;
+
         private static object _lock;
         private static bool _try;
-        private static bool _selling;
-        private static bool _storebuying;
+        private static bool _sortFinished;
+        private static int _sortRequests;
 
         public static void RegisterHandlers()
         {
@@ -38,10 +43,14 @@
                 _try = false;
         }
 
+        /// <summary>
+        /// Opens the sort step again with its full number of sort requests; also called whenever
+        /// selling is switched off.
+        /// </summary>
         public static void LoadState()
         {
-            _selling = false;
-            _storebuying = false;
+            _sortFinished = false;
+            _sortRequests = 0;
         }
 
         private static void OnTick()
@@ -54,24 +63,17 @@
             if (!PlayerConfig.Get<bool>("vBot.Inventory.Sell.Enabled"))
             {
                 ExecuteWithLock();
-            }
-            else
-            {
-                lock (_lock)
-                    _try = true;
-                MergeItems();
-            }
-
-            if (!PlayerConfig.Get<bool>("vBot.Inventory.Sell.Enabled"))
-            {
-                _storebuying = false;
-                _selling = false;
+                LoadState();
                 return;
             }
 
-            // Once the sort step has finished, nothing more happens here until LoadState resets
-            // _selling.
-            if (_selling)
+            lock (_lock)
+                _try = true;
+            MergeItems();
+
+            // A finished sort step stays closed until LoadState opens it again or a merge, such as
+            // the one that may just have run, has moved items.
+            if (_sortFinished)
                 return;
 
             lock (_lock)
@@ -86,28 +88,14 @@
                 if (Inventory is null)
                     return;
 
-                // A sort was requested or the inventory was busy on an earlier call; once it is
-                // idle again the step counts as done without checking the order a second time.
-                if (_storebuying && !Inventory.IsBusy)
-                {
-                    _storebuying = false;
-                    _selling = true;
-                    return;
-                }
-
+                // While a merge or a sort is still running the slots are not final, so the step
+                // stays open and a later call checks the order.
                 if (Inventory.IsBusy)
-                {
-                    _storebuying = true;
-                    return;
-                }
-
-                var items = Inventory.GetInventoryItems().ToList();
-
-                if (items.Count == 0)
-                {
-                    _selling = true;
-                    return;
-                }
+                    return;
+
+                // Taken in slot order, because the stable sorts below keep items of equal type in
+                // the order they have here; two such items must not count as swapped.
+                var items = Inventory.GetInventoryItems().OrderBy(i => i.Slot).ToList();
 
                 // The SkipEmptySlots setting picks the order: false sorts by TypeID1 to TypeID4
                 // descending, true ascending, and the same flag is passed to Sort.
@@ -133,31 +121,24 @@
                         .ToList();
                 }
 
-                // Items in sorted order must occupy consecutive slots from FirstSlot; e.g. with
-                // FirstSlot 13 and items at 13, 14 and 16, the third expects 15, so a sort is
-                // needed.
-                var needsSort = false;
-                var expectedSlot = CharacterInventory.FirstSlot;
-
-                foreach (var item in sortedItems)
-                {
-                    if (item.Slot != expectedSlot)
-                    {
-                        needsSort = true;
-                        break;
-                    }
-
-                    expectedSlot++;
-                }
-
-                if (needsSort)
-                {
-                    _storebuying = true;
-                    Inventory.Sort(ascending);
-                    return;
-                }
-
-                _selling = true;
+                if (FillsConsecutiveSlots(sortedItems))
+                {
+                    _sortFinished = true;
+                    _sortRequests = 0;
+                    return;
+                }
+
+                // The order may stay wrong however often a sort is requested, e.g. when Sort ranks
+                // items differently from the check above, so the step gives up in the end.
+                if (_sortRequests >= MaxSortRequests)
+                {
+                    _sortFinished = true;
+                    return;
+                }
+
+                // The step stays open: the next call on an idle inventory checks the result.
+                _sortRequests++;
+                Inventory.Sort(ascending);
             }
         }
 
@@ -198,10 +179,32 @@
                 }
 
                 Inventory.MergeStacks();
+                // Merging can empty slots, so a finished sort step is opened again and the next
+                // check sees the gaps. _sortRequests is kept, so a step that gave up does not
+                // start requesting sorts again.
+                _sortFinished = false;
                 // Recomputed after merging so later calls keep merging while mergeable stacks
                 // remain.
                 _try = CanMerge(Inventory);
             }
+        }
+
+        private static bool FillsConsecutiveSlots(List<InventoryItem> sortedItems)
+        {
+            // Items in sorted order must occupy consecutive slots from FirstSlot; e.g. with
+            // FirstSlot 13 and items at 13, 14 and 16, the third expects 15, so false. An empty
+            // list is in order.
+            var expectedSlot = CharacterInventory.FirstSlot;
+
+            foreach (var item in sortedItems)
+            {
+                if (item.Slot != expectedSlot)
+                    return false;
+
+                expectedSlot++;
+            }
+
+            return true;
         }
 
         private static bool CanMerge(CharacterInventory inventory)
